Deselecting pages for a message or transaction download means spelling out every page number in the des value. Leaving pages 4 to 60 out of a long fax takes 57 separate entries, and for very long documents the address can outgrow what the web server accepts. An entry such as 4-60 is rejected today as not a number. Let a des entry also be an inclusive range like 4-60, freely mixed with single pages. A page covered twice should count once when ranges are used. Nonsensical or absurdly large ranges must be refused, and lists of plain numbers must behave exactly as now.

The des query value reaches GetDeselectPageList as one trimmed string. The method splits it on semicolons, skips blank entries and hands every other entry to Convert.ToInt32. That makes one entry equal to one page, with no shorter way to write a run of neighbouring pages.

For short faxes this is fine. For long ones it gets clumsy quickly. Leaving out pages 4 to 60 takes 57 entries, which comes to 164 characters with the semicolons, where "4-60" says the same in four. Pages 1 to 600 come to 2291 characters, and ASP.NET by default refuses query strings longer than 2048. So a large deselection can fail before this page runs at all, however correct the list is.

The obvious notation is already free. Given "4-60", the present code passes the whole text to Convert.ToInt32, which throws a FormatException. No caller can be getting a useful result from such an entry, so giving it a meaning takes nothing away from anyone. A dash also needs no escaping in a query string, and the semicolon keeps its job as separator.

I consider two alternatives. One is a second query value listing the pages to keep, but turning that into a deselect list needs the page count of the document, and nothing in this parsing knows it. The other is moving the list into a posted body, which would change how the page is called. Extending the entry syntax keeps the same parameter, the same method and the same List<int> as the result, so whatever consumes the list needs no change.

The delicate point is telling a range from a signed number. Today "-3" converts to -3 and goes into the list. That is hardly a meaningful page, but it is not this feature's business to change it. I look for the dash from the second character onwards, so "-3" has no range dash and still goes through Convert.ToInt32 as a single value. A one-character entry is safe as well, because IndexOf accepts a start position equal to the length of the string and returns -1.

Two inputs show the difference. With "2; ;5" the present lines give [2, 5], and the new ones give the same, since neither remaining entry holds a dash. With "2;4-6;5" the present lines add 2 and then throw on "4-6". The new ones add 2, expand the range to 4, 5 and 6, add the single 5, and then drop the second 5, so the result is [2, 4, 5, 6].

Repeats deserve that care because ranges make them easy to produce by accident: "1-10;8-12" names pages 8, 9 and 10 twice. I do not know how the file-saving side treats a page listed twice, and that would have to be checked before relying on it, so I would rather give it each page once. A plain "2;2" yields [2, 2] today, though, and I want plain lists left precisely alone. Hence the repeats are removed only when at least one range has been read, and the order of first appearance is kept.

A range can be wrong in ways a single number cannot. "6-4" runs backwards. Expanding it to nothing would quietly deliver pages the user wanted left out, and swapping the ends would be a guess, so I refuse it. A start below 1, as in "0-3" or "-3-5", is refused too, since page numbers probably count from 1; a caller I know of deselects the first page with des=1. An open entry such as "5-" leaves an empty second half, which Convert.ToInt32 already rejects by itself.

Size matters as well, because a range is tiny to write and arbitrarily large to expand. A slip such as "1-2000000000" would try to build a list of two billion integers. I cap one range at 10000 pages, which is probably far beyond any real fax, and refuse anything larger. The cap applies to each range and not to the whole list, so plain entries never meet it. The comparison on the difference of the two ends cannot overflow, because by then the start is at least 1 and the end is not below it.

There is one trap in the expansion loop. Counting the page number itself up to the last page never finishes if that last page is int.MaxValue, because the increment wraps round to a negative number and the condition stays true. The range "2147483640-2147483647" covers only eight pages, so the cap would let it through. Looping over an offset from zero up to the page count avoids this without a special case.

For refused ranges I throw FormatException, the type that a non-numeric entry already produces from Convert.ToInt32. It leaves the method in the same way as today's failed conversion, so no separate handling is needed for it. The messages name the offending entry, which helps whoever debugs a malformed address. An end too large for an int still gives the OverflowException that Convert.ToInt32 raises for any oversized number.

The comments have to follow. The summary on GetDeselectPageList says each entry becomes an int and a non-numeric entry throws, which no longer tells the whole story once "4-6" is valid. The overview at the top describes des as a semicolon-separated list that becomes page numbers, and it should mention ranges there. The place where des is read is where someone building an address will look, so a short example of the syntax belongs there too.

Tests should pin both sides. On the old side, "1" gives [1], "2;2" gives [2, 2], "-3" gives [-3] and an empty string gives an empty list. On the new side, "4-6" and "4 - 6" give [4, 5, 6], "3-3" gives [3], and "2;4-6;5" gives [2, 4, 5, 6]. The refusals need "6-4", "0-3", "5-" and "1-10001", with "1-10000" just inside the limit. Through the page itself, a download with des=1-2 should match one with des=1;2 in the pages it contains.

@@ -2,7 +2,8 @@
  * Streams a message or transaction image to the browser as a TIFF or PDF attachment. The format
  * comes from the type query value or, when that is absent, from the user's stored print/save
  * preference. Delegation settings come from delg and pro, and the semicolon-separated des list
- * becomes page numbers through GetDeselectPageList. The user manager saves the file and returns
+ * becomes page numbers through GetDeselectPageList, where an entry is one page or an inclusive
+ * range such as 4-60. The user manager saves the file and returns
  * its bytes, and the response is always flushed, closed and ended, so no page markup follows the
  * binary.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private long delegatorID = 0;
         private int delgProID = 0;
+
+        /// <summary>
+        /// The most pages a single range in the des list may cover. It keeps a mistyped range such
+        /// as 1-2000000000 from being expanded into a huge list.
+        /// </summary>
+        private const int MaxRangePages = 10000;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +79,8 @@
                 // it true, and anything else selects the transaction file.
                 if (Request.QueryString["isMsg"] != null)
                     isMsg = Request.QueryString["isMsg"].Trim().Equals("1") ? true : false;
+                // des lists the pages to leave out, as single pages, ranges or both; e.g.
+                // des=2;4-6 leaves out pages 2, 4, 5 and 6.
                 if (Request.QueryString["des"] != null)
                     deselectPages = Request.QueryString["des"].Trim();
 
@@ -122,23 +131,79 @@
         }
 
         /// <summary>
-        /// Splits on semicolons, skips blank entries and converts each one to an int, so "2; ;5"
-        /// gives [2, 5] and an empty string gives an empty list; a non-numeric entry makes
-        /// Convert.ToInt32 throw.
+        /// Splits on semicolons, skips blank entries and reads each other entry as a single page or
+        /// as an inclusive range, so "2; ;5" gives [2, 5], "2;4-6" gives [2, 4, 5, 6] and an empty
+        /// string gives an empty list. An entry that is neither makes Convert.ToInt32 throw, and
+        /// AddPageRange refuses ranges that make no sense. When the list holds a range, each page
+        /// is returned only once; a list of single pages is returned as written.
         /// </summary>
         private List<int> GetDeselectPageList(string deselectPages)
         {
             List<int> pageList = new List<int>();
+            bool hasRange = false;
             string[] items = deselectPages.Split(';');
             foreach (string singlePage in items)
             {
                 if (string.IsNullOrWhiteSpace(singlePage.Trim()))
                     continue;
 
-                pageList.Add(Convert.ToInt32(singlePage.Trim()));
-            }
-
-            return pageList;
+                string entry = singlePage.Trim();
+
+                // The search starts at the second character, so the sign of a negative number is
+                // not taken for the dash of a range.
+                int dashIndex = entry.IndexOf('-', 1);
+                if (dashIndex < 0)
+                {
+                    pageList.Add(Convert.ToInt32(entry));
+                }
+                else
+                {
+                    AddPageRange(pageList, entry, dashIndex);
+                    hasRange = true;
+                }
+            }
+
+            return hasRange ? RemoveRepeatedPages(pageList) : pageList;
+        }
+
+        /// <summary>
+        /// Adds every page of a range such as "4-6", both ends included. Throws a FormatException
+        /// when the range starts below page 1, runs backwards or covers more than MaxRangePages.
+        /// </summary>
+        private void AddPageRange(List<int> pageList, string entry, int dashIndex)
+        {
+            int firstPage = Convert.ToInt32(entry.Substring(0, dashIndex).Trim());
+            int lastPage = Convert.ToInt32(entry.Substring(dashIndex + 1).Trim());
+
+            if (firstPage < 1)
+                throw new FormatException(string.Format("Page range '{0}' starts below page 1.", entry));
+            if (lastPage < firstPage)
+                throw new FormatException(string.Format("Page range '{0}' ends before it starts.", entry));
+            if (lastPage - firstPage >= MaxRangePages)
+                throw new FormatException(string.Format("Page range '{0}' covers more than {1} pages.", entry, MaxRangePages));
+
+            // Counting an offset instead of the page itself keeps the loop finite when lastPage
+            // is int.MaxValue.
+            int pageCount = lastPage - firstPage + 1;
+            for (int offset = 0; offset < pageCount; offset++)
+                pageList.Add(firstPage + offset);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each page and the order of the list, so the overlap in
+        /// "4-6;5" does not name page 5 twice.
+        /// </summary>
+        private List<int> RemoveRepeatedPages(List<int> pageList)
+        {
+            HashSet<int> seenPages = new HashSet<int>();
+            List<int> distinctPages = new List<int>();
+            foreach (int page in pageList)
+            {
+                if (seenPages.Add(page))
+                    distinctPages.Add(page);
+            }
+
+            return distinctPages;
         }
     }
 }
